In the settings dialog, switching Pro Mode off unchecks every Pro option, and switching it back on leaves them all unchecked. A user who toggles Pro Mode by mistake must re-tick each option by hand. Turning Pro Mode back on should bring the earlier choices back.

Today setProMode sets the Enabled state of the five dependent boxes (Group, Simple Task, Mail Link, Display Task Start Date, Debug Mode) to match Pro Mode. When Pro Mode goes off, it also sets each box's Checked to false. When Pro Mode goes on again, nothing sets Checked back, so the earlier choices are lost. The summary above setProMode says this outright, using Group Task as its example. It is an awkward edge in a dialog meant for experimenting with settings.

I want to remember the five Checked values at the moment Pro Mode is turned off and put them back when it is turned on. I will hold them in a bool array field that stays null until something is saved. Clearing the boxes is still needed while Pro Mode is off, because doSubmit copies their Checked values straight into configVO. If I only disabled the boxes, a non-Pro configuration could carry Pro options into the saved COMMENT. So the clearing stays, and I only add the remember-and-restore step around it. I will save only when nothing is stored yet. A second false call then cannot overwrite the real choices with the already-cleared values. After a restore I set the field back to null.

Some edge cases matter. When the dialog opens with isProMode true, setting checkBoxProMode.Checked fires CheckedChanged, and setProMode(true) runs before the dependent boxes are loaded. setConfigVOToForm then calls it once more. In both calls nothing is stored yet, so no restore happens and the loaded values are kept. When the dialog opens with Pro Mode off, the explicit call saves the loaded values and clears them, as the comment in setConfigVOToForm says. Those values are probably all false already, since doSubmit saves cleared boxes. The stored states live only as long as the dialog, so Cancel still throws them away. An Apply made while Pro Mode is off still writes the five options as False. If the user then turns Pro Mode on in the same dialog, the remembered states come back into the boxes, though configVO is not changed until the next Apply or Submit.

Take Group and Mail Link checked, then Pro Mode off, then on. Today every box ends unchecked. With the new code, Group and Mail Link end checked and the other three unchecked. A test should pin that down, and also check that a Submit while Pro Mode is off still stores isGroupMode=False.

@@ -22,6 +22,10 @@
         HlcMainVO hlcMainVOConfig;
 
         FormFusenList formFusenList;
+
+        // Checked states of the Pro Mode options remembered when Pro Mode is turned off,
+        // null while nothing is remembered.
+        bool[] savedProOptions;
 
         public FormSetting()
         {
@@ -116,9 +120,9 @@
         }
 
         /// <summary>
-        /// Turning Pro Mode off unchecks every dependent box, and turning it back on does not
-        /// restore them. For example, with Group Task checked, toggling Pro Mode off and on leaves
-        /// Group Task unchecked.
+        /// Turning Pro Mode off remembers and then unchecks every dependent box, and turning it
+        /// back on restores the remembered states. For example, with Group Task checked, toggling
+        /// Pro Mode off and on leaves Group Task checked again.
         /// </summary>
         private void setProMode(bool isPromode)
         {
@@ -130,11 +134,25 @@
 
             if (isPromode == false)
             {
+                if (savedProOptions == null)
+                {
+                    savedProOptions = new bool[] { checkBoxGroup.Checked, checkBoxSimpleTask.Checked,
+                        checkBoxMailLink.Checked, checkBoxDispTaskStartDate.Checked, checkBoxDebugMode.Checked };
+                }
                 checkBoxGroup.Checked = false;
                 checkBoxSimpleTask.Checked = false;
                 checkBoxMailLink.Checked = false;
                 checkBoxDispTaskStartDate.Checked = false;
                 checkBoxDebugMode.Checked = false;
+            }
+            else if (savedProOptions != null)
+            {
+                checkBoxGroup.Checked = savedProOptions[0];
+                checkBoxSimpleTask.Checked = savedProOptions[1];
+                checkBoxMailLink.Checked = savedProOptions[2];
+                checkBoxDispTaskStartDate.Checked = savedProOptions[3];
+                checkBoxDebugMode.Checked = savedProOptions[4];
+                savedProOptions = null;
             }
         }
 
